The player activity turns down every request from the page to go full screen: when the user taps the full-screen button on an embedded video, the request is reported hidden at once and the video stays inside the page. Callers should be able to opt in, by setting a boolean "allowFullscreen" intent extra next to "url", to a player where the page's full-screen video actually covers the screen. The back key should leave full screen before it closes the player. Callers that pass only "url" must keep today's behaviour.

Today the activity builds a WebView in code, adds it to the RelativeLayout found as `rel_layout`, and hands it a private `MyWebChromeClient`. That client's `OnShowCustomView` calls `callback.OnCustomViewHidden ()` straight away, and `OnHideCustomView` is empty. So whenever the page asks to present its video as a custom full-screen view, the WebView is told at once that the view has already gone. The user taps full screen and nothing happens. The activity already uses a full-screen theme, handles rotation itself and follows the sensor, so it is well placed to show that view. It just never tries.

I want the behaviour behind an opt-in intent extra, because the one known caller builds an `Intent` for this activity from `Forms.Context` and probably sets only "url". Reading the extra with `Intent.GetBooleanExtra ("allowFullscreen", false)` in `OnCreate` means that caller gets false and sees exactly what it sees today: the request is declined in the same way. I keep the flag in a field, `mAllowFullscreen`, so the chrome client can read it when a request comes in.

The chrome client needs to reach the activity's layout and state. It is a nested class, so in C# it can read the activity's private fields once it holds a reference. I give its constructor a `YoutubeWebPlayerActivity` parameter and pass `this` from `OnCreate`. The class is private, so changing its constructor affects nothing outside this file. The other way would be to move the custom-view handling into the client itself. That would split the layout handling between two classes, and the activity would still need the state for the back key, so I keep the state and the two helpers on the activity.

Showing the view works like this. The activity stores the view and its callback in `mCustomView` and `mCustomViewCallback`. It sets the WebView's `Visibility` to `ViewStates.Gone` and adds the custom view to `mRootView` with `RelativeLayout.LayoutParams` of MatchParent by MatchParent. Hiding the WebView instead of removing it keeps the page, and its place in the video, alive underneath. Adding the view to the same root that already holds the WebView avoids reaching into the window's decor view.

Hiding is the reverse, and it has to be safe to re-enter. Some WebView versions answer `OnCustomViewHidden` by calling `OnHideCustomView` on the client again. So `HideCustomView` returns early when `mCustomView` is null, and it clears both fields before it invokes the saved callback. A second call from inside the callback then returns at once and cannot loop. It also guards the `mWebView` visibility reset, because it also runs during teardown.

There are three entry points. The page leaving full screen arrives through `OnHideCustomView`, which now forwards to the activity. The back key arrives through a new `OnBackPressed` override: while a custom view is shown it hides it and returns, and otherwise it calls the base, which finishes the activity as today. The third is teardown: `removeFromSuperview` now calls `HideCustomView ()` before `mRootView.RemoveView (mWebView)`. That way the callback reaches a WebView that has not yet been given "about:blank" and `Destroy`, and the custom view is not left in the layout.

`OnShowCustomView` still declines in some cases, by calling `OnCustomViewHidden` and returning. It does so when the option is off, when a custom view is already shown, and when `mWebView` is already null after teardown. The second case keeps one custom view at a time, so a second request cannot overwrite the stored callback and strand the first. The third case stops `ShowCustomView` from touching a destroyed WebView.

Take an intent with only "url" set. Under the present lines, a full-screen tap on the video calls `OnCustomViewHidden` and the layout holds only the WebView. Under the new lines, `mAllowFullscreen` is false, the same call happens, and the layout is unchanged. Back finishes the activity directly in both cases, since `mCustomView` is null.

Now take an intent with "url" and "allowFullscreen" set to true. Under the new lines, the tap adds the custom view to `rel_layout` over a hidden WebView. The first back press removes the custom view, makes the WebView visible and calls `OnCustomViewHidden`. The second back press finishes the activity. If the page's own exit button is used instead, `OnHideCustomView` gives the same result, and a later back press simply finishes.

The header comment at the top describes the activity's behaviour, so I add a sentence about the extra and the back key. The summary on `OnShowCustomView` says every request is declined, which becomes false, so I rewrite it to state when the view is shown and when it is declined. Rotation while in full screen should not need anything extra, because configuration changes are declared as handled and the custom view simply relayouts with MatchParent.

A test should pin down a few things. With no extra, a custom-view request is answered with `OnCustomViewHidden` and the layout keeps one child. With the extra, the request adds a child and hides the WebView. Back while the view is shown removes it, calls the callback exactly once, and does not finish the activity. A second request while one is shown is declined without replacing the stored callback. Detaching the window while in full screen calls the callback before the WebView is destroyed.

@@ -3,7 +3,8 @@
  * WebView created in code. The WebView is added to the layout's RelativeLayout on create, paused
  * and resumed with the activity, and torn down when the window detaches. Orientation, screen size
  * and keyboard changes are declared as handled, so rotating does not recreate the activity or
- * reload the page.
+ * reload the page. When the boolean "allowFullscreen" extra is set, the page's full-screen video
+ * view is shown over the WebView until the page or the back key dismisses it.
  */
 using Android.App;
 using Android.Graphics;
@@ -29,6 +30,10 @@
 	{
 		WebView mWebView;
 		RelativeLayout mRootView;
+		// Full-screen video view handed over by the page, and the callback that releases it.
+		global::Android.Views.View mCustomView;
+		WebChromeClient.ICustomViewCallback mCustomViewCallback;
+		bool mAllowFullscreen;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -44,7 +49,8 @@
 				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
 			mWebView.Settings.JavaScriptEnabled = true;
-			mWebView.SetWebChromeClient (new MyWebChromeClient());
+			mAllowFullscreen = Intent.GetBooleanExtra ("allowFullscreen", false);
+			mWebView.SetWebChromeClient (new MyWebChromeClient (this));
 
 			mRootView.AddView (mWebView);
 			var url = Intent.GetStringExtra ("url");
@@ -66,6 +72,43 @@
 			}
 			base.OnPause ();
 		}
+
+		public override void OnBackPressed ()
+		{
+			// Back leaves full-screen video first, and only then closes the player.
+			if (mCustomView != null) {
+				HideCustomView ();
+				return;
+			}
+			base.OnBackPressed ();
+		}
+
+		void ShowCustomView (global::Android.Views.View view, WebChromeClient.ICustomViewCallback callback)
+		{
+			mCustomView = view;
+			mCustomViewCallback = callback;
+			mWebView.Visibility = ViewStates.Gone;
+			mRootView.AddView (view, new RelativeLayout.LayoutParams (
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+		}
+
+		void HideCustomView ()
+		{
+			if (mCustomView == null) {
+				return;
+			}
+			mRootView.RemoveView (mCustomView);
+			mCustomView = null;
+			if (mWebView != null) {
+				mWebView.Visibility = ViewStates.Visible;
+			}
+			// Fields are cleared first, so a call back into here from the callback is a no-op.
+			var callback = mCustomViewCallback;
+			mCustomViewCallback = null;
+			if (callback != null) {
+				callback.OnCustomViewHidden ();
+			}
+		}
 		public override void OnDetachedFromWindow ()
 		{
 			base.OnDetachedFromWindow ();
@@ -74,6 +117,8 @@
 
 		private void removeFromSuperview () {
 			if (mWebView != null) {
+				// Give back a full-screen view first, while the WebView can still take the callback.
+				HideCustomView ();
 				mRootView.RemoveView (mWebView);
 				// Loading a blank page before Destroy stops the current page and its playback.
 				mWebView.LoadUrl ("about:blank");
@@ -86,20 +131,28 @@
 
 		private class MyWebChromeClient :WebChromeClient
 		{
-			public MyWebChromeClient ()
+			readonly YoutubeWebPlayerActivity mActivity;
+
+			public MyWebChromeClient (YoutubeWebPlayerActivity activity)
 			{
+				mActivity = activity;
 			}
 			/// <summary>
-			/// Any request for a custom full-screen view is declined at once by reporting it
-			/// hidden, so video stays inside the WebView.
+			/// A request for a custom full-screen view is shown over the page when the activity was
+			/// started with "allowFullscreen" set. Otherwise, or while one is already shown, it is
+			/// declined at once by reporting it hidden, so video stays inside the WebView.
 			/// </summary>
 			public override void OnShowCustomView (global::Android.Views.View view, ICustomViewCallback callback)
 			{
-				callback.OnCustomViewHidden ();
+				if (!mActivity.mAllowFullscreen || mActivity.mCustomView != null || mActivity.mWebView == null) {
+					callback.OnCustomViewHidden ();
+					return;
+				}
+				mActivity.ShowCustomView (view, callback);
 			}
 			public override void OnHideCustomView ()
 			{
-
+				mActivity.HideCustomView ();
 			}
 		}
 	}
